Every allergen icon in the icon list spells its name twice: once as the field name and once inside the file-name string. The whole class depends on the rule that each value is the field name plus ".png". Nothing enforces that rule, so a typo or a rename that misses the string would quietly point an allergen at an image that does not exist. The allergen entries, from Almonds through WheatNuts, should take their file names from their field names, so the rule holds by construction. Every resulting file name must stay exactly as it is today.

The class is a flat list of public static string fields. The header comment states the invariant the whole class rests on: each value is exactly the field name plus .png. Every initializer restates that invariant by hand. For Almonds, the name "Almonds" appears in the field declaration and again in the literal "Almonds.png". The same holds for Celery, Eggs, Milk, Mustard, Peanuts and the rest. The duplication is the weakness. Nothing ties the two spellings together, so the compiler cannot catch a drift between them.

The allergen entries are where this matters most. The nutrition view model returns Icons.Almonds and Icons.Celery, probably from a mapping of allergen to image. A mistyped literal there would not fail anywhere visible. The image would just be missing next to an allergen on a product page, and that is a bad place for silent breakage. There are also two dozen of them, spread through the alphabetical list with names like BrazilNuts, MacadamiaNuts, PistachioNuts and SulphurDioxide. Those are long enough that a slip in one copy is easy to make.

My fix derives each allergen value from the field itself. I write nameof(Almonds) + PngExtension, where PngExtension is a private const string holding ".png". I put it at the top of the class body. nameof is evaluated at compile time and yields the bare identifier, so nameof(Almonds) is "Almonds". Concatenating it with a const gives "Almonds.png", the same string as today. nameof on the field inside its own initializer is legal because nameof does not read the field's value. I also pull the extension into a constant, so the ".png" literal is stated once rather than repeated on each converted line.

I considered two alternatives. One is making the fields const. That changes their kind, and callers already pass these values into Setter objects and SetValue calls that do not need constants. I want the public surface untouched, so the fields stay public static string with the same names. The other is a runtime helper that builds names through reflection. That adds machinery for what the language already does at compile time.

I limit this to the allergen group: Almonds, Barley, BrazilNuts, CashewNuts, Celery, Crustaceans, Eggs, Fish, Gluten, Hazelnuts, MacadamiaNuts, Milk, Molluscs, Mustard, Oats, Peanuts, PecanNuts, PistachioNuts, Rye, Sesame, Soya, SulphurDioxide, Walnuts and WheatNuts. The interface glyphs sitting between them, such as More, Pencil, Calendar and Empty, keep their literals in this pass. Touching them is not needed for the allergen images, and the header comment stays true either way.

Two examples show the values. Today Celery is "Celery.png". Afterwards nameof(Celery) + PngExtension gives "Celery" + ".png", which is "Celery.png", the same value. WheatNuts is "WheatNuts.png" today. Afterwards it is nameof(WheatNuts) + PngExtension, which is again "WheatNuts.png". The odd name carries through unchanged because the value follows the identifier, whatever it is. Because the expression is a compile-time constant, no static initialization order is involved. PngExtension is a const, so it is never read before it is set.

Edge cases come from renames. After this change, renaming an allergen field also changes its file name, and the image asset must be renamed with it. That is the intended coupling, and it matches the rule the header comment already states. Nothing outside the allergen fields changes. The visible call sites for these fields are Icons.Almonds and Icons.Celery, and both read the same strings as before. Several blank lines in the class carry trailing spaces, and I leave those lines alone.

A test should pin the invariant directly. It should reflect over the public static string fields of Icons and assert that each value equals the field name plus ".png". That test covers both the converted allergen fields and the glyph fields that still use literals, so a future typo in any remaining literal fails immediately. A second check can compare a couple of the allergen values against their expected literals, such as "Almonds.png" and "SulphurDioxide.png", to confirm the derived form produces exactly what the asset pipeline expects.

@@ -8,13 +8,15 @@
 {
     public static class Icons
     {
+        private const string PngExtension = ".png";
+
         public static string AccountIcon = "AccountIcon.png";
 
         public static string AccountIconAlternate = "AccountIconAlternate.png";
 
         public static string Add = "Add.png";
 
-        public static string Almonds = "Almonds.png";
+        public static string Almonds = nameof(Almonds) + PngExtension;
 
         public static string Arrow = "Arrow.png";
 
@@ -22,21 +24,21 @@
 
         public static string ArrowSquared = "ArrowSquared.png";
 
-        public static string Barley = "Barley.png";
+        public static string Barley = nameof(Barley) + PngExtension;
 
         public static string Basket = "Basket.png";
 
         public static string Bin = "Bin.png";
 
-        public static string BrazilNuts = "BrazilNuts.png";
+        public static string BrazilNuts = nameof(BrazilNuts) + PngExtension;
 
         public static string Calendar = "Calendar.png";
 
         public static string CalendarWithStar = "CalendarWithStar.png";
 
-        public static string CashewNuts = "CashewNuts.png";
+        public static string CashewNuts = nameof(CashewNuts) + PngExtension;
 
-        public static string Celery = "Celery.png";
+        public static string Celery = nameof(Celery) + PngExtension;
 
         public static string CheckBoxEmpty = "CheckBoxEmpty.png";
 
@@ -50,13 +52,13 @@
 
         public static string Conversation = "Conversation.png";
 
-        public static string Crustaceans = "Crustaceans.png";
+        public static string Crustaceans = nameof(Crustaceans) + PngExtension;
 
         public static string DishWithStars = "DishWithStars.png";
 
         public static string Edit = "Edit.png";
 
-        public static string Eggs = "Eggs.png";
+        public static string Eggs = nameof(Eggs) + PngExtension;
 
         public static string Empty = "Empty.png";
         
@@ -64,15 +66,15 @@
         
         public static string Fingerprint = "Fingerprint.png";
 
-        public static string Fish = "Fish.png";
+        public static string Fish = nameof(Fish) + PngExtension;
 
         public static string Food = "Food.png";
         
-        public static string Gluten = "Gluten.png";
+        public static string Gluten = nameof(Gluten) + PngExtension;
         
         public static string HandDishWithStars = "HandDishWithStars.png";
 
-        public static string Hazelnuts = "Hazelnuts.png";
+        public static string Hazelnuts = nameof(Hazelnuts) + PngExtension;
 
         public static string Heart = "Heart.png";
 
@@ -82,7 +84,7 @@
 
         public static string Help = "Help.png";
 
-        public static string MacadamiaNuts = "MacadamiaNuts.png";
+        public static string MacadamiaNuts = nameof(MacadamiaNuts) + PngExtension;
 
         public static string Menu = "Menu.png";
 
@@ -96,15 +98,15 @@
 
         public static string MenuTermsAndConditions = "MenuTermsAndConditions.png";
 
-        public static string Milk = "Milk.png";
+        public static string Milk = nameof(Milk) + PngExtension;
 
-        public static string Molluscs = "Molluscs.png";
+        public static string Molluscs = nameof(Molluscs) + PngExtension;
 
         public static string More = "More.png";
 
-        public static string Mustard = "Mustard.png";
+        public static string Mustard = nameof(Mustard) + PngExtension;
 
-        public static string Oats = "Oats.png";
+        public static string Oats = nameof(Oats) + PngExtension;
 
         public static string Offers = "Offers.png";
 
@@ -113,13 +115,13 @@
         /// </summary>
         public static string OnBoardingNext = "OnBoardingNext.png";
 
-        public static string Peanuts = "Peanuts.png";
+        public static string Peanuts = nameof(Peanuts) + PngExtension;
 
-        public static string PecanNuts = "PecanNuts.png";
+        public static string PecanNuts = nameof(PecanNuts) + PngExtension;
 
         public static string Pencil = "Pencil.png";
 
-        public static string PistachioNuts = "PistachioNuts.png";
+        public static string PistachioNuts = nameof(PistachioNuts) + PngExtension;
 
         public static string PlusRounded = "PlusRounded.png";
 
@@ -134,13 +136,13 @@
 
         public static string Review = "Review.png";
 
-        public static string Rye = "Rye.png";
+        public static string Rye = nameof(Rye) + PngExtension;
 
-        public static string Sesame = "Sesame.png";
+        public static string Sesame = nameof(Sesame) + PngExtension;
 
-        public static string Soya = "Soya.png";
+        public static string Soya = nameof(Soya) + PngExtension;
 
-        public static string SulphurDioxide = "SulphurDioxide.png";
+        public static string SulphurDioxide = nameof(SulphurDioxide) + PngExtension;
         
         public static string Table = "Table.png";
 
@@ -156,8 +158,8 @@
 
         public static string UserIconFilled = "UserIconFilled.png";
 
-        public static string Walnuts = "Walnuts.png";
+        public static string Walnuts = nameof(Walnuts) + PngExtension;
 
-        public static string WheatNuts = "WheatNuts.png";
+        public static string WheatNuts = nameof(WheatNuts) + PngExtension;
     }
 }
